When a feature ends, the big win celebration is chosen from the whole feature total, yet the credit counter inside the animation runs up to only the last spin's award. With a jackpot it goes the other way: the tier ignores the jackpot but the counter includes it. Players see a number that doesn't match the celebration. The counter should run to the amount the celebration was chosen for, over the rollup time already settled for it, and each celebration must show only its own amount when several play in a row. Code holding the operation should also be able to read that amount.

The operation works with two different ideas of the win. The constructor accepts a winning jackpot and a credit override, arrives at winAmount, and divides it by the bet to get m_winRatio. TrySetCreditTarget then forgets all of that: it asks the last spin for GetCreditsAwarded(), divides that by the bet again, and hands the raw award to creditTarget.Increment. The two agree only when neither optional argument is given. The view uses both forms: one call passes a prestige jackpot, and another passes the feature's running total plus the current win as the override.

Take a feature total of 5,000 whose last spin awarded 200, on a bet of 10. The ratio that describes the celebration is 500, but the counter today climbs to 200, timed for a ratio of 20. With the new lines it climbs to 5,000. In the jackpot case, take 1,200 awarded, of which 1,000 is the jackpot, on the same bet. The constructor gets 200 and a ratio of 20, while the counter today runs to 1,200, timed for a ratio of 120. Afterwards it runs to 200, which agrees with the view, since it subtracts the jackpot payout from the award when it queues its own win display.

The cause is that winAmount is a local, so nothing after the constructor can use it. I keep it in a property, CelebratedAmount, with a private setter like AnimationDuration beside it. Passing the override and the jackpot on to TrySetCreditTarget and repeating the subtraction there would work too, but that leaves two copies of one rule free to drift apart again. A public getter also lets the view read the amount instead of rebuilding it, and no existing call has to change.

The timing has the same flaw. The comment in TrySetCreditTarget admits that the recomputed rollup can differ from m_creditRollupDuration. Once the amount is shared there is no reason to recompute, so the counter takes m_creditRollupDuration directly. Where a machine config sets its own duration for a tier, that field probably already carries it, so the counter should then follow the configured length rather than the multiplier's. This is a visible difference on such machines, and an intended one. The fallback to 60% of the animation's Duration for a rollup of about 0 stays, so a 10 second animation still counts for 6 seconds.

Storing the amount per operation brings out a hazard in the transition path. Each operation adds an anonymous handler to OnExecute on the swappable steps, and OnTransitionComplete detaches only the OnComplete handler. The comment there already expects the same transition to be triggered again, so old step handlers probably fire on later spins. Today they all read the same last spin, so each one at least asks for the same number. With a stored amount, a finished operation would push its old total into a new celebration's counter, and how Increment treats a second call still has to be checked.

So the handler becomes a named method, OnSwappableStepExecuted, which can be detached. Its body is what the anonymous one did: set the counter, then keep the spawned instance. OnTransitionComplete now removes it from every step in Steps. I don't filter on Swappable there, because removing a handler that was never attached does nothing, and the loop then doesn't depend on the flag keeping its value. Checking inside the handler whether the operation is finished would also protect the counter, but dead handlers would keep piling up on the transition.

A bet of zero also behaves a little better. The present division has no check in TrySetCreditTarget, so a positive award over a zero bet gives an infinite ratio. The constructor divides only when betAmount is above 0, and the counter no longer divides at all.

Tests should pin down the target passed to the counter for a plain spin, for an override and for a jackpot; a plain spin must still count to its full award. Another should run two operations with different amounts through one shared transition and check that the second counter receives only the second amount. A last one should cover a rollup of 0 and expect the 60% fallback.

@@ -46,6 +46,12 @@
 
 	public float AnimationDuration { get; private set; }
 
+	/// <summary>
+	/// The amount that picks the tier and that the celebration's counter runs up to: the override or
+	/// the spin's award, less any jackpot payout. Stays 0 when there is no config or no spin.
+	/// </summary>
+	public double CelebratedAmount { get; private set; }
+
 	public ShowBigWinOperation(SimpleMachineView view, Winning winJackpot = null, double? creditOverrideAmount = null)
 		: base(view)
 	{
@@ -68,6 +74,7 @@
 		{
 			winAmount -= winJackpot.Payout.Amount;
 		}
+		CelebratedAmount = winAmount;
 		double betAmount = base.View.LastSpinResult.Spin.BetAmount;
 		if (betAmount > 0.0)
 		{
@@ -159,16 +166,9 @@
 				step.PrefabToSpawn = new GameObject[1] { AnimationToUse.Prefab };
 				step.Parent = base.View.transform;
 				step.DurationSeconds = AnimationDuration;
-				// The spawned instance is stored here so that Skip can act and
-				// OnSkippedOrCompleted can destroy it.
-				step.OnExecute += delegate(SimpleTransition.TransitionStepOperation t)
-				{
-					if (t.SpawnedInstance != null)
-					{
-						TrySetCreditTarget(t.SpawnedInstance);
-						m_animationInstance = t.SpawnedInstance;
-					}
-				};
+				// OnTransitionComplete detaches this again. A handler left behind would put this
+				// operation's amount into a later celebration's counter.
+				step.OnExecute += OnSwappableStepExecuted;
 			}
 			m_transitionToUse.OnComplete += OnTransitionComplete;
 			// On this path the operation completes through OnTransitionComplete, not at the end of
@@ -261,26 +261,39 @@
 			// Removing the handler keeps a later trigger of the same transition from calling
 			// Complete on this finished operation.
 			m_transitionToUse.OnComplete -= OnTransitionComplete;
+			foreach (SimpleTransition.TransitionStep step in m_transitionToUse.Steps)
+			{
+				step.OnExecute -= OnSwappableStepExecuted;
+			}
 		}
 		Complete();
 	}
 
+	private void OnSwappableStepExecuted(SimpleTransition.TransitionStepOperation t)
+	{
+		if (t.SpawnedInstance != null)
+		{
+			TrySetCreditTarget(t.SpawnedInstance);
+			// The spawned instance is stored here so that Skip can act and OnSkippedOrCompleted
+			// can destroy it.
+			m_animationInstance = t.SpawnedInstance;
+		}
+	}
+
 	private void TrySetCreditTarget(GameObject instance)
 	{
 		CreditAmountTarget creditTarget = instance.GetComponentInChildren<CreditAmountTarget>();
-		double creditsAwarded = base.View.LastSpinResult.Spin.GetCreditsAwarded();
-		// The ratio is recomputed from the full award, so the rollup time can differ from
-		// m_creditRollupDuration. A rollup of about 0 falls back to 60% of the animation's
-		// Duration, for example 6 seconds of a 10 second animation.
-		double winRatio = creditsAwarded / base.View.LastSpinResult.Spin.BetAmount;
-		float rollupSeconds = BaseMachineSpecificUI.GetRollupSecondsForMultiplier(winRatio, base.View.Machine.Config);
+		// The counter uses the amount and rollup time settled in the constructor, so it matches the
+		// tier being shown. A rollup of about 0 falls back to 60% of the animation's Duration, for
+		// example 6 seconds of a 10 second animation.
+		float rollupSeconds = m_creditRollupDuration;
 		if (Mathf.Approximately(rollupSeconds, 0f))
 		{
 			rollupSeconds = AnimationToUse.Duration * 0.6f;
 		}
 		if (creditTarget != null)
 		{
-			creditTarget.Increment(creditsAwarded, false, rollupSeconds);
+			creditTarget.Increment(CelebratedAmount, false, rollupSeconds);
 		}
 	}
 }
